The bootloader class has no way to do a full chip or single-bank erase on devices that only support the extended erase command. The only mass erase it offers goes through the legacy erase command, and asking the extended erase for "no pages" simply returns success without sending anything. Add a way to ask the extended erase for a global, bank 1 or bank 2 erase, with a caller-chosen wait time for the erase to finish. Also reject page lists so long that their count would collide with these special codes, instead of sending them.

Today `GlobalEraseCommand` sends `ERASE_COMMAND`, waits for the ACK, then sends the two bytes 0xFF 0x00 and waits up to 3000 ms for the final ACK. That is the legacy erase command. Parts with larger flash probably support only `EXTENDED_ERASE_COMMAND`, and they would NACK the legacy command at the first step. For such a part the class offers only `ExtendedEraseCommand(ushort[] pageNumbersToErase, int timeoutToErasePages)`, which needs an explicit page list.

`ExtendedEraseCommand` deliberately returns true at once for an empty array. The comment there explains why: it avoids accidentally erasing everything. So a caller who wants a real mass erase on an extended-erase device cannot get one from this class. They would have to list every page, which is slow, device-specific and may hit the page-count limit.

In the extended erase frame, the two-byte field that normally carries "number of pages minus one" doubles as a selector. The values 0xFFFF, 0xFFFE and 0xFFFD mean global, bank 1 and bank 2 erase, and in that case no page numbers follow. The checksum is still the XOR of the bytes sent. `SendAddressAndChecksum` and `WriteMemoryCommand` use `Utils.XORChecksum` as a plain XOR over a byte array, so I can use it the same way here.

There is a matching weakness in the page-list path. The count goes out as `(ushort)(pageNumbersToErase.Length - 1)` with no upper check. An array of 65536 entries is sent as 0xFFFF, which the device would probably read as a global mass erase request. Anything with 0xFFF1 to 0x10000 entries lands in the reserved range from 0xFFF0 upward. Now that special erases get an explicit entry point, the page-list path should refuse those lengths. A request for pages must never be taken as a mass erase.

My approach is a public enum for the three special erases, with its values set to the codes themselves, and a new public method taking that enum plus a wait time. Putting the codes in the enum values removes the need for a switch and separate constants. The method checks the value with `Enum.IsDefined` and throws `ArgumentException` for anything else, which matches how the other commands reject bad input. Inside `_syncLock` it sends `EXTENDED_ERASE_COMMAND` with the same 1000 ms wait and the same debug lines `ExtendedEraseCommand` uses. Then it sends the two MSB-first code bytes from `Utils.FromUInt16ToMSBFirst` and their XOR, and returns `CheckAck` on the reply.

The wait time is a parameter rather than a fixed value because a mass erase takes much longer than a handful of pages. `ExtendedEraseCommand` already lets the caller choose, and the firmware updater scales it with the page count.

I considered moving the shared "send extended erase command and check ACK" step into a private helper and calling it from both methods. It would save about eight lines, but it would also rearrange `ExtendedEraseCommand`, which works today. Every other command in the class keeps its command send inline. So I repeat those few lines in the new method and leave the existing path alone apart from the new guard.

For the guard I add a private constant for the largest allowed page count, 0xFFF0. I throw `ArgumentException` when `pageNumbersToErase.Length` is greater than it. At exactly 0xFFF0 pages the count field is 0xFFEF, still a normal count. At 0xFFF1 pages it would be 0xFFF0, the first reserved value. The check sits after the empty-array early return and before the lock. The empty case still returns true without sending, and the firmware updater passes realistic page lists, so no current caller changes behaviour. I also update the comment above the empty-array check to point at the new method. The `GlobalEraseCommand` summary gets a sentence saying it uses the legacy command, so readers know which one to pick.

Worked examples: a global erase sends the command byte, then FF FF with checksum 0x00. Bank 1 sends FF FE with checksum 0x01, and bank 2 sends FF FD with checksum 0x02. Each is followed by one wait of `timeoutToErase` milliseconds for a single ACK byte. Today, `ExtendedEraseCommand(new ushort[0], 5000)` returns true and erases nothing, and that stays. An array with 0xFFF1 entries is sent today with count bytes FF F0. With the guard it throws before any byte goes out.

Tests should cover these points. The frame after the command ACK is exactly FF FF 00 for global, FF FE 01 for bank 1 and FF FD 02 for bank 2. A NACK to the command byte returns false without sending the code. An undefined enum value throws. `ExtendedEraseCommand` throws for 0xFFF1 pages, still accepts 0xFFF0 pages, and still returns true for an empty array.

@@ -30,6 +30,11 @@
         private const byte USART_SELECTION = 0x7F;
 
         /// <summary>
+        /// Largest page count for an extended erase; count values from 0xFFF0 up are special codes.
+        /// </summary>
+        private const int EXTENDED_ERASE_MAX_PAGES = 0xFFF0;
+
+        /// <summary>
         /// Used auto reset event.
         /// </summary>
         private AutoResetEvent _receiveEvent;
@@ -455,7 +460,8 @@
         }
 
         /// <summary>
-        /// Sends a global erase command.
+        /// Sends a global erase command. This uses the legacy erase command; devices that only
+        /// support the extended erase need ExtendedSpecialEraseCommand instead.
         /// </summary>
         /// <returns></returns>
         public bool GlobalEraseCommand()
@@ -531,10 +537,17 @@
         public bool ExtendedEraseCommand(ushort[] pageNumbersToErase, int timeoutToErasePages)
         {
             // check if there are even pages given, if not abort here, because 
-            // an extended erase with no pages clears the whole memory
+            // an extended erase with no pages clears the whole memory; a mass erase
+            // is requested explicitly with ExtendedSpecialEraseCommand
             if (pageNumbersToErase.Length == 0) 
             {
                 return true;
+            }
+
+            // a larger count would be sent as one of the special erase codes
+            if (pageNumbersToErase.Length > EXTENDED_ERASE_MAX_PAGES)
+            {
+                throw new ArgumentException("Array pageNumbersToErase must not have more than 0xFFF0 entries.");
             }
 
             lock (_syncLock)
@@ -574,6 +587,42 @@
         }
 
         /// <summary>
+        /// Erase flash memory with one of the special codes of the extended erase command.
+        /// </summary>
+        /// <param name="mode">Special erase to perform.</param>
+        /// <param name="timeoutToErase">Time in milliseconds to wait for the erase to finish.</param>
+        /// <returns>True if the device acknowledges the erase, otherwise false.</returns>
+        public bool ExtendedSpecialEraseCommand(StmExtendedEraseMode mode, int timeoutToErase)
+        {
+            if (!Enum.IsDefined(typeof(StmExtendedEraseMode), mode))
+            {
+                throw new ArgumentException("Unknown extended erase mode.");
+            }
+
+            lock (_syncLock)
+            {
+                Daldemex.SoltaRia.Utils.Logging.Debug("Send extended erase command for " + mode);
+                var result = _transport.SendSync(StmCommand.EXTENDED_ERASE_COMMAND.ToCommand(), NumOfSends, 1000, numOfExpectedAnsBytes: ACK_RSP_SIZE);
+
+                if (!CheckAck(result, 0))
+                {
+                    Daldemex.SoltaRia.Utils.Logging.Debug("no ack received");
+
+                    return false;
+                }
+
+                // The special code stands in the place of the page count and no page numbers
+                // follow; the checksum is the XOR of the two code bytes.
+                byte[] codeBytes = Utils.FromUInt16ToMSBFirst((ushort)mode);
+                byte[] frame = { codeBytes[0], codeBytes[1], Utils.XORChecksum(codeBytes) };
+
+                result = _transport.SendSync(frame, NumOfSends, timeoutToErase, numOfExpectedAnsBytes: ACK_RSP_SIZE);
+
+                return CheckAck(result, 0);
+            }
+        }
+
+        /// <summary>
         /// Sends the write protect command.
         /// </summary>
         /// <param name="sectorsToProtect">Array of pages or sectors to protect.</param>
@@ -841,4 +890,25 @@
             return result;
         }
     }  
+
+    /// <summary>
+    /// Special codes of the extended erase command, sent in place of the page count.
+    /// </summary>
+    public enum StmExtendedEraseMode : ushort
+    {
+        /// <summary>
+        /// Erase the complete flash memory.
+        /// </summary>
+        Global = 0xFFFF,
+
+        /// <summary>
+        /// Erase flash bank 1 only.
+        /// </summary>
+        Bank1 = 0xFFFE,
+
+        /// <summary>
+        /// Erase flash bank 2 only.
+        /// </summary>
+        Bank2 = 0xFFFD
+    }
 }
